The tests say very little about the session channel behind KNmPeusa. The login test's name promises that Dispose closes the channel, but it only checks that a later call throws. The test that switches to an unreachable address never switches back to show the client can still log in. Nothing shows that provider names are kept per session, or that a second Set_Appserver to the same server starts a fresh session. Please add cases that pin down when a session channel is released and what a new session starts with.

The class drives KNmPeusa against a shared AppServer stand-in that echoes its input. Most tests check what goes over the wire. Only one looks at the channel itself: FailedLoginsReturnTheirTextWithoutThrowing reads the private "com" field by reflection, casts it to ICommunicationObject, calls Set_Appserver("localhost:1", ...), and asserts that the replaced channel is Closed. That single check is all the coverage the channel lifecycle has.

The gap is clearest in LoginAnswersWithTheServersOutputAndDisposeClosesTheChannel. Its name says Dispose closes the channel, but after client.Dispose() it only asserts that BuscarFechaServidor throws a COMException. A client that throws after Dispose without closing its channel would pass. The same reflection read as the other test would let it check the channel state directly. So the first step is to move that read into a small static helper next to Connect, taking a KNmPeusa and returning its current channel as ICommunicationObject. Both tests then use it, and the new cases need no copies of the BindingFlags incantation. I keep the helper private to the test class, so nothing else depends on it, and the field name "com" stays exactly as the existing test already uses it.

In the Dispose test I take the channel before Dispose and assert CommunicationState.Closed afterwards. The COMException check stays where it is, so the test gets stricter and loses nothing.

FailedLoginsReturnTheirTextWithoutThrowing stops at the unreachable address. It asserts a return of 0, an output of 0, and error text containing "localhost:1". What it never shows is whether the client can recover. If Set_Appserver left the broken channel in place, or failed to release it, a client that once pointed at a dead address could not be reused. So I extend the test. It takes the unreachable channel, points the client back at server.Address, and asserts that channel is Closed. It then logs in with "usuario" and "clave" and expects what the first test expects from a fresh client: 0, an output of { "usuario" }, and an empty error. One edge case belongs here. The unreachable channel probably never reached Opened and may be Faulted after the failed open. Releasing it then needs more care than releasing an open one, which is exactly why it is worth asserting. I replace the inline reflection line in this test with the helper, so the test reads the same way as the rest.

Provider names are the one piece of server-side session state the tests can see. ProviderReadsReachTheServer ends by asserting "clientes,pedidos" after calls that each name a provider only once or in first-use order anyway. The comment there says the session records each distinct ProviderName in order of first use, but no case pins "distinct" or "first use" when a name comes back. My new case calls AS_DataRequest for "pedidos", then for "clientes", then AS_GetParams for "pedidos" and AS_RowRequest for "clientes". Under the stated rule the list should read "pedidos,clientes". Each name appears once and keeps the place it took first. Reversing the usual order also guards against a server that simply sorts the names.

The word "session" also implies separation between clients. A second case connects two clients through Connect. One uses "clientes" and the other "pedidos". I expect AS_GetProviderNames to give "clientes" for the first and "pedidos" for the second, and the two channels not to be the same object. If KNmPeusa ever shared a channel or a session between instances, both lists would read "clientes,pedidos" and the case would catch it.

The third new case covers Set_Appserver to the same address. The existing test only shows that replacing the channel closes the old one, and only for a different address. Here I log in, use "clientes", and take the channel. I call Set_Appserver with the same server.Address and service, then assert the old channel is Closed. After logging in again with the fixture's user and password, I use "pedidos" and expect the list to be just "pedidos". Before, nothing checked this. After, the case shows that the new channel carries a new server session, and that "clientes" belonged to the one released.

I deliberately do not check what AS_GetProviderNames returns on a session that has recorded nothing. The file never states how an empty list is written, so each expected string names at least one provider. I also log in explicitly after Set_Appserver rather than relying on any automatic login. The only automatic login the tests describe happens after a lost connection, and the fault test shows that a refused call on a session that is not logged in surfaces as a COMException, not a retry.

None of this touches the shared fixture or the echo conventions in the header comment. The new tests use only members the file already calls: Connect, Set_Appserver, ProgramLogin, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_GetProviderNames, plus the ICommunicationObject and BindingFlags types already imported. The new clients are disposed through using, like the other tests built on Connect except LostConnectionLogsInAgainAndRepeats, so they do not leave sessions open on the shared server.

@@ -38,6 +38,13 @@
             return client;
         }
 
+        /// <summary>
+        /// The client's current session channel, read from its private field, so tests can check
+        /// when a channel is released.
+        /// </summary>
+        static ICommunicationObject Channel(KNmPeusa client) =>
+            (ICommunicationObject)typeof(KNmPeusa).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+
         [Fact]
         public void LoginAnswersWithTheServersOutputAndDisposeClosesTheChannel()
         {
@@ -48,7 +55,9 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "usuario", "clave" }, out object output, out string error));
             Assert.Equal(new object[] { "usuario" }, output);
             Assert.Equal("", error);
+            var channel = Channel(client);
             client.Dispose();
+            Assert.Equal(CommunicationState.Closed, channel.State);
             // After Dispose, any call is expected to fail as a COMException.
             Assert.Throws<COMException>(() => client.BuscarFechaServidor());
         }
@@ -64,7 +73,7 @@
             Assert.Equal("Invalid user or password", error);
 
             // A new Set_Appserver releases the session channel it replaces.
-            var replaced = (ICommunicationObject)typeof(KNmPeusa).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+            var replaced = Channel(client);
             client.Set_Appserver("localhost:1", AppServerFixture.Service);
             Assert.Equal(CommunicationState.Closed, replaced.State);
             // With no listener expected on localhost:1, the login is expected to return 0 and
@@ -73,6 +82,15 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "usuario", "clave" }, out object output, out error));
             Assert.Equal(0, output);
             Assert.Contains("localhost:1", error);
+
+            // Pointing the client back at the running server releases the unreachable channel,
+            // and the new session logs in as a fresh client would.
+            var unreachable = Channel(client);
+            client.Set_Appserver(server.Address, AppServerFixture.Service);
+            Assert.Equal(CommunicationState.Closed, unreachable.State);
+            Assert.Equal(0, client.ProgramLogin(new object[] { "usuario", "clave" }, out output, out error));
+            Assert.Equal(new object[] { "usuario" }, output);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -100,6 +118,46 @@
             // The server's session records each distinct ProviderName in order of first use, so
             // after the calls above it lists clientes, then pedidos.
             Assert.Equal("clientes,pedidos", client.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void ProviderNamesAreListedOncePerSession()
+        {
+            using var client = Connect();
+            // A name already recorded keeps its first place, whichever call uses it again.
+            client.AS_DataRequest("pedidos", new object[] { "x" });
+            client.AS_DataRequest("clientes", new object[] { "x" });
+            object owner = "owner";
+            client.AS_GetParams("pedidos", ref owner);
+            client.AS_RowRequest("clientes", 1, 0, ref owner);
+            Assert.Equal("pedidos,clientes", client.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void EachClientHasItsOwnSession()
+        {
+            using var first = Connect();
+            using var second = Connect();
+            first.AS_DataRequest("clientes", new object[] { "x" });
+            second.AS_DataRequest("pedidos", new object[] { "x" });
+            // Each session records only the names its own client used.
+            Assert.Equal("clientes", first.AS_GetProviderNames());
+            Assert.Equal("pedidos", second.AS_GetProviderNames());
+            Assert.NotSame(Channel(first), Channel(second));
+        }
+
+        [Fact]
+        public void SetAppserverToTheSameServerStartsANewSession()
+        {
+            using var client = Connect();
+            client.AS_DataRequest("clientes", new object[] { "x" });
+            var previous = Channel(client);
+            client.Set_Appserver(server.Address, AppServerFixture.Service);
+            Assert.Equal(CommunicationState.Closed, previous.State);
+            client.ProgramLogin(new object[] { AppServerFixture.User, AppServerFixture.Password }, out _, out _);
+            // The names recorded before belonged to the released session.
+            client.AS_DataRequest("pedidos", new object[] { "x" });
+            Assert.Equal("pedidos", client.AS_GetProviderNames());
         }
 
         [Fact]
